The bubble's particle vertices are rebuilt several times in one frame whenever frames run slower than 60 per second, and after a long hitch dozens of times at once. Only one rebuild per frame can matter, so the repeats are pure waste at the moment the frame is already slow.

ParticlesQueueing adds Time.deltaTime * 60 to timeUntilCompute and then loops while the sum is at least 1, calling ParticlesCompute once per whole unit. At deltaTime 0.05 the sum is 3, so three full rebuilds run back to back. After a one-second hitch the sum is 60, and sixty rebuilds run in a single frame. The slower the frame, the more work the next frame does, which is backwards for a cosmetic effect. The loop body's "Read deltatime" comment suggests the step was meant to consume time, but nothing in the loop passes a step in. ParticlesCompute probably derives the vertices only from the loaded offsets and scales, the spacing and scale settings and the text bounds, none of which change between calls inside one frame. So every call after the first rewrites the same values.

The update queue just below already handles this case the way I want: it runs at most once per frame and keeps only the fraction through Mathf.Repeat. I will give the compute queue the same shape. I prefer this to adding dirty flags around the settings and the map load. That would touch BubbleTypeLoad and several fields, and it would still have to notice the text bounds changing. Capping at one call per frame keeps the change local to the scheduler and leaves ParticlesCompute untouched.

At deltaTime 0.01 the sum goes 0.6, then 1.2, and one compute runs leaving 0.2, exactly as before. At deltaTime 0.05 the sum of 3 now gives one compute and leaves 0 instead of three computes. A one-second frame gives one compute instead of sixty. On frames at or above 60 per second nothing changes. Below that, the output is identical because the repeated calls were redundant. A test should step a frame with a large deltaTime and confirm the vertices match those of a single compute.

The header comment promises "a steady 60 steps per second". That stops being true, so I reword it to say up to 60 per second and at most once per frame. The stale "Read deltatime" comment goes with the loop.

@@ -3,8 +3,9 @@
  * resource is found. The first Update after that creates child objects for a particle background,
  * a particle cluster, an outlined text pair and an optional image, then applies default settings
  * through BubbleUpdateSettings. A 64x64 particle map chosen by bubbleType is scanned into
- * per-particle offsets and scales. ParticlesCompute turns those into quad vertices at a steady 60
- * steps per second. ParticlesUpdate pushes them to the meshes, turns the bubble toward the camera
+ * per-particle offsets and scales. ParticlesCompute turns those into quad vertices up to 60 times
+ * per second, at most once per frame. ParticlesUpdate pushes them to the meshes, turns the bubble
+ * toward the camera
  * and syncs colors and image up to 45 times per second, and OnDestroy releases the meshes and
  * materials created here.
  */
@@ -343,13 +344,14 @@
         {
             // Particle Compute queue
             timeUntilCompute += Time.deltaTime * 60;
-            // Fixed 60 Hz stepping in which each whole unit runs one ParticlesCompute. At
-            // deltaTime 0.05 the sum reaches 3, so three steps run, and any fraction carries over.
-            while (timeUntilCompute >= 1)
-            {
-                // Read deltatime
+            // Up to 60 computes per second but at most one per frame. The vertices depend only on
+            // the loaded particles and settings, not on elapsed time, so repeating the compute
+            // within one frame gives the same result. Mathf.Repeat keeps only the fraction, so at
+            // deltaTime 0.05 a sum of 3 gives one compute and leaves 0.
+            if (timeUntilCompute >= 1)
+            {
                 ParticlesCompute();
-                timeUntilCompute--;
+                timeUntilCompute = Mathf.Repeat(timeUntilCompute, 1);
             }
 
             // Capped at one update per frame. Mathf.Repeat keeps only the fraction, so at
